The dialog watcher started for a Go step does not really watch. It sleeps one second, looks for the dialog once and then ends, so a dialog that opens later while the click is still blocked is never dismissed. The stop flag that ExePages sets is never read. An empty Dialog attribute still starts a watcher, and a spec with only titles and a button throws as soon as its window is found. The watcher should keep looking until the Go step finishes, stop cleanly, and treat the message field as optional.

Today a Go step in ExePages calls SetDialogThread, clicks the element with GoClick, waits with WaitInput, and then sets StopWatch to true if the thread is still alive. The thread runs WatchDialog. That method sleeps 1000 ms, calls DialogFunc(m_DialogThread) once, and returns. Its trailing `if(StopWatch){ }` does nothing, so the flag is written by ExePages and never read by anyone.

The thread exists because a dialog raised from the element's click handler is probably modal. While it is open, GoClick does not return, so the dialog check inside WaitInput never gets a chance to run. The watcher thread is the only thing that can dismiss such a dialog. A single check at the one-second mark covers only a dialog that is already up by then. If the handler does some work first, or the window title appears late, the check misses it. The UI thread then stays inside click() with nothing left to press the button.

The fix I want is for WatchDialog to poll in a loop. It keeps the one-second head start, then checks every 200 ms, the same interval WaitInput uses. It ends when DialogFunc reports a dismissed dialog or when StopWatch is set. For the loop to see the flag reliably, StopWatch becomes `volatile bool`. Otherwise the JIT may read it once and hold the value in a register. Callers that assign it as a plain bool still compile and behave the same.

I also considered just retrying a fixed number of times, such as 150 polls, to match WaitInput. I prefer not to. When the click is blocked, ExePages cannot stop the watcher, and giving up after a fixed time would bring back the hang, only later. The bound that matters is the Go step itself. So the loop runs until stopped, and the thread is made a background thread so it can never keep the process alive.

Stopping has to be deterministic. ExePages currently sets the flag only when `thread.IsAlive`, and then moves straight on to Get. With a looping watcher that would leave a thread running into the next page. The next SetDialogThread would also reset StopWatch to false while the old watcher might still be polling. I add a small StopDialogThread that sets StopWatch and joins the thread. In ExePages I wrap GoClick and WaitInput in try/finally so the watcher is stopped even when the click throws a COM exception. The join also matters because DialogFunc writes GoErrorMsg from the watcher thread. After the join, that write is finished before the Get section and before GoBangoList reads the message. The extra wait after WaitInput is at most one 200 ms poll plus a DialogFunc call.

WatchDialog copies m_DialogThread into a local when it starts. It no longer depends on the shared field staying unchanged while it polls. With the join in place that should already hold, but the local makes it explicit.

SetDialogThread starts a watcher whenever the Dialog attribute exists, even when it is empty. GetDialogData treats an empty value as "no dialog" and returns null, so the two halves of the same Go step disagree. With an empty spec the watcher calls DialogFunc(""). Split gives a one-element array, so tls[0] is an empty title. If FindWindow matches a window with an empty title, which is probably common, the next line reads scp[2] and throws IndexOutOfRangeException on a worker thread. Under the default .NET policy that ends the process. SetDialogThread should start a watcher only for a non-empty value, matching GetDialogData, and return null otherwise. ExePages already handles a null thread, and StopDialogThread does too.

The same index problem applies to any spec with fewer than three tab fields. For "Title\tOK", today the window is found, GoErrorMsg=scp[2] throws before ButtonClick is reached, and the dialog is never dismissed. A spec with titles and a button is enough to dismiss a dialog, so I make the message optional in both DialogFunc overloads. Fewer than two fields returns false, or does nothing in the array overload. With exactly two fields the button is clicked and GoErrorMsg is left alone. ExePages cleared it at the start of the run, so that still means "no message". The array overload is reached from WaitInput on the UI thread with GetDialogData's fields. There a short spec would throw out of ExePages, which is just as wrong, so it gets the same treatment.

Here is an example with the spec "Title\tOK\tmsg" and a dialog that appears 2.5 s after the click while click() is blocked. Today the watcher checks at 1.0 s, finds nothing and exits. The dialog stays up and ExePages never returns. With the loop, the checks at 1.0, 1.2 and so on keep going. The one around 2.6 s finds the window, sets GoErrorMsg to "msg", presses OK and returns. click() then returns, and WaitInput continues normally.

A second example uses the spec "Title\tOK" with the dialog present at the first check. Today DialogFunc throws on scp[2] and the thread dies with an unhandled exception. With the change, OK is pressed, DialogFunc returns true, and GoErrorMsg stays "". An empty Dialog attribute today starts a thread that probes for an empty title. With the change, no thread is started and SetDialogThread returns null, just as GetDialogData does.

Some edges remain. If StopWatch is set during the initial one-second sleep, the loop never runs. That only happens when GoClick throws at once, because WaitInput itself sleeps at least 1.5 s. Each watcher's dialog is dismissed at most once, as before. The WaitInput check and the watcher may still both try to press the same button, which is the existing behaviour. The comments on m_DialogThread, StopWatch, SetDialogThread, WatchDialog and the array DialogFunc need updating, since they describe the single check and the "even if it is empty" start.

A test should pin down four things. A dialog that opens after the first second is still dismissed. StopDialogThread returns promptly and leaves no live thread. An empty Dialog attribute starts no thread. A two-field spec clicks the button without throwing and leaves GoErrorMsg empty.

@@ -140,10 +140,14 @@
 
 		/// <summary>
 		/// Dialog attribute text read by WatchDialog on its own thread; SetDialogThread overwrites
-		/// it on each call.
+		/// it each time it starts a watcher.
 		/// </summary>
 		public string m_DialogThread="";
-		public bool StopWatch=false;
+		/// <summary>
+		/// Set by StopDialogThread to end the WatchDialog loop. volatile because the watcher polls
+		/// it from another thread.
+		/// </summary>
+		public volatile bool StopWatch=false;
 
 
 		/// <summary>
@@ -552,17 +556,20 @@
 
 		/// <summary>
 		/// ddat comes from GetDialogData: [0] holds slash-separated window titles, [1] the button
-		/// passed to ButtonClick and [2] the message. Unlike the string overload, it goes on trying
-		/// every title after a hit.
+		/// passed to ButtonClick and [2] the optional message. Unlike the string overload, it goes
+		/// on trying every title after a hit.
 		/// </summary>
 		public void DialogFunc(string[] ddat)
 		{
-			if(ddat != null){
+			// A spec needs at least the titles and the button; the message is optional.
+			if((ddat != null) && (ddat.Length >= 2)){
 				string[] tls=ddat[0].Split('/');
 				WindowCtrl win=new WindowCtrl();
 				for(int n=0;n<tls.Length;n++){
 					if(win.FindWindow(tls[n])){
-						GoErrorMsg=ddat[2];
+						if(ddat.Length > 2){
+							GoErrorMsg=ddat[2];
+						}
 						win.ButtonClick(ddat[1]);
 					}
 				}
@@ -641,21 +648,35 @@
 		}
 
 		/// <summary>
-		/// Starts a watcher whenever the attribute exists, even if it is empty, and returns null
-		/// otherwise.
+		/// Starts a watcher only when the attribute holds a dialog spec, matching GetDialogData,
+		/// and returns null otherwise. The watcher runs in the background until it dismisses a
+		/// dialog or StopDialogThread is called.
 		/// </summary>
 		public Thread SetDialogThread(XmlNode cNode)
 		{
 			// ダイアログの検索スレッド開始
 			Thread thread=null;
 			XmlAttribute att=cNode.Attributes["Dialog"];
-			if(att != null){
+			if((att != null) && (att.Value != "")){
 				StopWatch=false;
 				m_DialogThread=att.Value;
 				thread=new Thread(new ThreadStart(WatchDialog));
+				thread.IsBackground=true;
 				thread.Start();
 			}
 			return thread;
+		}
+
+		/// <summary>
+		/// Asks the watcher to stop and waits for it, so any GoErrorMsg it writes is in place
+		/// before the caller goes on. A null thread is allowed.
+		/// </summary>
+		public void StopDialogThread(Thread thread)
+		{
+			StopWatch=true;
+			if(thread != null){
+				thread.Join();
+			}
 		}
 
 		/// <summary>
@@ -665,11 +686,17 @@
 		public bool DialogFunc(string dline)
 		{
 			string[] scp=dline.Split('\t');
+			// A spec needs at least the titles and the button; the message is optional.
+			if(scp.Length < 2){
+				return false;
+			}
 			WindowCtrl win=new WindowCtrl();
 			string[] tls=scp[0].Split('/');
 			for(int n=0;n<tls.Length;n++){
 				if(win.FindWindow(tls[n])){
-					GoErrorMsg=scp[2];
+					if(scp.Length > 2){
+						GoErrorMsg=scp[2];
+					}
 					win.ButtonClick(scp[1]);
 					return true;
 				}
@@ -678,15 +705,18 @@
 		}
 
 		/// <summary>
-		/// Waits 1 second, then makes a single dialog check.
+		/// Waits 1 second, then checks for the dialog every 200 ms until one is dismissed or
+		/// StopWatch is set.
 		/// </summary>
 		public void WatchDialog()
 		{
+			string dline=m_DialogThread;
 			System.Threading.Thread.Sleep(1000);
-			if(DialogFunc(m_DialogThread)){
-				return;
-			}
-			if(StopWatch){
+			while(!StopWatch){
+				if(DialogFunc(dline)){
+					return;
+				}
+				System.Threading.Thread.Sleep(200);
 			}
 		}
 		
@@ -722,12 +752,16 @@
 					string[] gData=GetDialogData(tmpNode);
 					// ダイアログの検索スレッド開始
 					Thread thread=SetDialogThread(tmpNode);
-					GoClick(iedoc,tmpNode,Params);
-					if(!WaitInput(ie,gData,false)){
-						result=false;
-					}
-					if((thread != null) && (thread.IsAlive)){
-						StopWatch=true;
+					try{
+						GoClick(iedoc,tmpNode,Params);
+						if(!WaitInput(ie,gData,false)){
+							result=false;
+						}
+					}
+					finally{
+						// The watcher is stopped and joined even when the click throws, so it
+						// never outlives this Go and its message is in place before Get.
+						StopDialogThread(thread);
 					}
 				}
 
